A job whose system, journal or required date was never filled in, or was mistyped to a year the smalldatetime column cannot hold, is accepted without complaint until the database refuses the row. The same goes for a total part amount too large for a money column. The limits are partly written down in comments, but nothing checks them. A job should be able to report these problems itself through the standard data-annotations validation, naming every affected field at once and telling an unset date from an out-of-range one. Jobs the database accepts today should stay valid.

The date properties are non-nullable DateTime values mapped to smalldatetime, and the comment above dteSystemDate already states the trap: the type spans 1900-01-01 to 2079-06-06, a date nobody assigns stays at 0001-01-01, and so all three dates must be set before saving. That is an instruction to the reader, not something the class enforces. The Column attribute only names the database type; it does not compare the value with the range of that type. The class declares no interface, so a validator has nothing to ask beyond the attributes.

The consequence is a late and vague failure. A job with one forgotten date goes all the way to the database, and what comes back there is a conversion or overflow error that probably does not say which of the three columns was wrong. decTotPartAmount has the same gap: its comment mentions the four decimal places of money but not the upper and lower limits, and a decimal can hold far larger numbers than money can.

I want the job to implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the class already relies on for its mapping, and it is the hook that Validator.TryValidateObject calls. If the context that saves these rows is Entity Framework 6 with validation on save enabled, it calls the hook too, so a bad job would then surface as a validation failure before any SQL is sent instead of as a database error. That change of exception is the one thing calling code could notice on save, and I still have to check which version is in use; other versions may need an explicit Validator call.

The obvious alternative is a Range attribute on each property. For dates it takes its bounds as strings and parses them, which brings culture into the picture, and it cannot tell a date that was never set from one that was typed wrongly. Making the dates nullable would change the property types under every caller, and giving them defaults in the constructor would quietly store a date nobody chose. A single method with one shared helper for the dates avoids all of that and keeps the property signatures as they are.

Take a new job where dteSystemDate and dteJournalDate are 2024-03-01 and dteRequired is left alone. Under the present lines validation has nothing to say about dteRequired, and the value 0001-01-01 travels on to a column that cannot hold it. With the new method the result list holds one entry, "dteRequired has not been set.", with dteRequired as its member name. If the required date is instead typed as 2204-03-01, the entry says that dteRequired must lie between 1900-01-01 and 2079-06-06.

The upper date bound needs care because smalldatetime rounds to the minute. Comparing with midnight on 2079-06-06 would wrongly refuse any later time on the last valid day. I therefore use an exclusive bound of 23:59:30 on that day, the point from which rounding would carry the value into 2079-06-07. A job dated 2079-06-06 15:00 passes and 2079-06-06 23:59:45 does not. At the other end, 1900-01-01 00:00 itself is accepted and anything earlier is refused.

The amount is rounded to four places before it is compared, since that is what the column keeps. 922337203685477.58074 rounds to 922337203685477.5807 and passes, while 922337203685477.58075 rounds to 922337203685477.5808 and is reported. An ordinary figure such as 12.34567 is still accepted, and the method only reads the property, so it does not alter what gets stored. Refusing extra decimals would turn away jobs that save today, so I leave that alone.

The method collects everything into a list instead of stopping at the first problem, so a job with three unset dates yields three entries. One limit comes from the platform: Validator reaches this hook only after the attribute checks have succeeded, so a job that also breaks one of those shows the date messages on the next attempt. tblManJobClose and tblManJobTransfer each hold a navigation property of type tblManJob, and they are unaffected because the class keeps its name and merely gains an interface. The bounds are private static members and constants, so they should not be picked up as columns.

Tests should pin an unset value for each of the three dates with its member name, all three unset together, both ends of the date range including an afternoon on the last day, and amounts just inside and just outside each money limit. One test should go through Validator.TryValidateObject on a job that is otherwise complete, to show that the hook is actually reached. The comments on the dates and the amount should point to the check, so the documented limits and the enforced ones stay together.

@@ -2,7 +2,8 @@
  * Maps one row of tblManJob, keyed by its document ID, to an object through data-annotation
  * attributes. It links the row to a customer and to rows in five related tables. The constructor
  * gives every collection an empty set, so children can be attached to a job that has not yet been
- * saved.
+ * saved. Validate reports dates and amounts that the smalldatetime and money columns cannot
+ * hold, so a bad job can be caught before it reaches the database.
  */
 namespace Palladium.Model
 {
@@ -12,8 +13,16 @@
     using System.ComponentModel.DataAnnotations.Schema;
     
     [Table("tblManJob")]
-    public class tblManJob
+    public class tblManJob : IValidatableObject
     {
+        // smalldatetime rounds to the minute, so from 23:59:30 on its last day a value would
+        // round up into 2079-06-07. The end bound is therefore exclusive.
+        private static readonly DateTime SmallDateTimeStart = new DateTime(1900, 1, 1);
+        private static readonly DateTime SmallDateTimeEnd = new DateTime(2079, 6, 6, 23, 59, 30);
+
+        private const decimal MoneyMin = -922337203685477.5808m;
+        private const decimal MoneyMax = 922337203685477.5807m;
+
         public tblManJob()
         {
             // Each collection starts as an empty HashSet, so code can add to it on a new job
@@ -37,7 +46,7 @@
         /// <summary>
         /// smalldatetime keeps minutes only and spans 1900-01-01 to 2079-06-06. A non-nullable
         /// DateTime left at its default of 0001-01-01 is out of range, so all three dates must be
-        /// set before saving.
+        /// set before saving. Validate reports each one that is unset or outside that span.
         /// </summary>
         [Column(TypeName = "smalldatetime")]
         public System.DateTime dteSystemDate { get; set; }
@@ -66,7 +75,8 @@
         public string strWCCode { get; set; }
 
         /// <summary>
-        /// money keeps four decimal places, so 12.34567 is stored as 12.3457.
+        /// money keeps four decimal places, so 12.34567 is stored as 12.3457. Validate reports
+        /// an amount that is beyond the limits of money once rounded that way.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal decTotPartAmount { get; set; }
@@ -77,5 +87,42 @@
         public virtual ICollection<tblManJobOp> tblManJobOps { get; set; }
         public virtual ICollection<tblManJobTransfer> tblManJobTransfers { get; set; }
         public virtual ICollection<tblManWIP> tblManWIPs { get; set; }
+
+        /// <summary>
+        /// Checks the values against the ranges of their column types, which the mapping
+        /// attributes do not do. Every problem is returned, each with the property it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckSmallDateTime(dteSystemDate, nameof(dteSystemDate), results);
+            CheckSmallDateTime(dteJournalDate, nameof(dteJournalDate), results);
+            CheckSmallDateTime(dteRequired, nameof(dteRequired), results);
+
+            decimal rounded = decimal.Round(decTotPartAmount, 4, MidpointRounding.AwayFromZero);
+            if (rounded < MoneyMin || rounded > MoneyMax)
+            {
+                results.Add(new ValidationResult(
+                    nameof(decTotPartAmount) + " is too large for a money column.",
+                    new[] { nameof(decTotPartAmount) }));
+            }
+
+            return results;
+        }
+
+        private static void CheckSmallDateTime(DateTime value, string member, List<ValidationResult> results)
+        {
+            if (value == default(DateTime))
+            {
+                results.Add(new ValidationResult(member + " has not been set.", new[] { member }));
+            }
+            else if (value < SmallDateTimeStart || value >= SmallDateTimeEnd)
+            {
+                results.Add(new ValidationResult(
+                    member + " must lie between 1900-01-01 and 2079-06-06.",
+                    new[] { member }));
+            }
+        }
     }
 }
